When one of the validation tests fails, it shows only the expected and actual first message. The rest of the list is lost, so a swapped rule order looks the same as a missing rule. Make failures report every message in order, without changing which cases pass.

Both theories end in the same assertion: it takes null when errors is empty and errors[0] otherwise, and compares that with expected. That is the right check for priority, but its failure output is poor. These tests are about which rule is reported first, and the output carries just the two strings, never the messages behind the first one.

Take the abc12 example from the comment, where the confirmation is x and the minimum-length message should win. Suppose the validator returned the mismatch message first and the length message second. Today the failure shows the length message as expected and the mismatch message as actual, exactly as it would if the length rule had vanished. With the full list in the text, the first situation shows both messages in swapped order and the second shows no length message at all. For a case that expects null, the failure now names every unexpected message and not just the first.

I put the comparison in one private helper, AssertFirstMessage, because the two assertions are identical and should fail in the same words. Asserting the whole list would be stricter, but it would also fix how many later messages accompany the first, which these tests deliberately leave open. Assert.Equal has no place for my own text when comparing strings, so the helper uses Assert.True with a message. The helper accepts IEnumerable<string>, since the tests rely only on Count and an index, and the validators probably return some ordinary list of strings. That needs System.Collections.Generic.

The pass condition stays the same: an empty list still counts as null, and the comparison is still exact and case-sensitive. Null and an empty list both print as (none), so a missing message reads clearly. The theory rows are themselves the check that nothing shifts; breaking one expected string by hand is enough to look at the new output.

@@ -3,6 +3,7 @@
  * Each theory row builds a UserProfile and runs the validator. Only the first message is compared,
  * or null when the list is empty.
  */
+using System.Collections.Generic;
 using MivaZo.Logic;
 using SoldeVo;
 using Xunit;
@@ -31,7 +32,7 @@
             // email, password required, length, match, then licence. For example, abc12 has five
             // characters, so it fails the six-character minimum before its mismatch with x is
             // reached.
-            Assert.Equal(expected, errors.Count == 0 ? null : errors[0]);
+            AssertFirstMessage(expected, errors);
         }
 
         /// <summary>
@@ -52,7 +53,20 @@
 
             var errors = UserManagement.ValidateProfileEdit(user);
 
-            Assert.Equal(expected, errors.Count == 0 ? null : errors[0]);
+            AssertFirstMessage(expected, errors);
+        }
+
+        // Compares only the first message, but a failure lists all of them in order, so a swapped
+        // priority can be told from a missing rule.
+        private static void AssertFirstMessage(string expected, IEnumerable<string> errors)
+        {
+            var messages = new List<string>(errors);
+            var first = messages.Count == 0 ? null : messages[0];
+            var reported = messages.Count == 0 ? "(none)" : string.Join(" | ", messages);
+
+            Assert.True(
+                expected == first,
+                "Expected first message: " + (expected ?? "(none)") + "; reported in order: " + reported);
         }
     }
 }
